The scene runner can only press buttons whose handlers take no parameters. In the scene, a Button's OnClick can also pass one fixed value to its handler, such as a number, a true/false flag or a piece of text. Today there is no way to type such a click. A line with a space in it is taken whole as a handler name, so it always ends in "Nothing in the scene is called …". A line should be able to name a handler and give it one argument after a space. The number format must not depend on the machine's culture. If nothing in the scene can take that argument, the runner should say so.

Step reads one line at a time. If the line is exactly the name of a KeyCode, it becomes a key press. Any other non-empty line goes whole to Click. Click walks every MonoBehaviour in scene order and asks each script type for a public, declared, instance method of that name with Type.EmptyTypes as the parameter list. So only parameterless handlers can ever be reached. The comment above Click says it acts "as a Button's OnClick would". But an OnClick entry can carry one static argument of int, float, bool or string, and a handler written for that has one parameter. EmptyTypes filters such a handler out, and the loop falls through to the "Nothing in the scene is called" message.

The input format adds to this. Nothing splits a line, so a space just becomes part of the handler name. Take a script with public void Handler(int). Today the line "Handler 3" fails Enum.IsDefined and goes to Click as "Handler 3". No script has a method by that name, so the frame prints "Nothing in the scene is called Handler 3" and runs with nothing clicked. A method name cannot contain a space, so no line with a space can match anything today. That gives me room to use the first space as a separator without changing any line that currently works.

My plan is to split at the first space, not at every space. The text before it is the handler name, and everything after it, spaces included, is the argument. That keeps string arguments such as a phrase intact. Step then calls Click with the name and either null for "no argument" or the argument text. Null is different from an empty string here. The line "Handler " carries an empty argument, which only a string handler can accept. A bare "Handler" still looks for the parameterless handler exactly as before. The key check runs first and is unchanged. "Escape" is still a key, and "Escape 1" is not a defined key name, so it becomes a click on a handler called Escape with argument "1".

Inside Click, the lookup moves into a small helper that returns the method and the argument array to invoke it with. With a null argument, the helper does exactly what the inline code does now: GetMethod with the same flags and Type.EmptyTypes. The behaviour for parameterless lines stays the same, including which script wins. With an argument, the helper tries the types OnClick can pass, in a fixed order: int, float, bool, string. For each type it asks for a handler taking exactly that one parameter and checks whether the text reads as that type. The first pair that works is used.

I chose a fixed order over walking GetMethods and taking whatever single-parameter overload comes first. GetMethods gives no order guarantee, so the same line could reach a different overload on another runtime. With the order pinned, "3" goes to an int handler before a float or string handler of the same name. "0.5" skips int and lands on float. "true" lands on bool before string. Text that reads as none of these reaches a string handler if there is one. The order lives in a static readonly array of types beside the menu field, so it is visible in one place.

The lookup by parameter type has a catch. GetMethod with a type list goes through the default binder, which can widen primitive types. Asking for an int handler could therefore return a handler taking float. Invoking it would probably still work, because reflection widens boxed primitives too. But then the "int first" order would mean nothing, and a float handler would be found on the int attempt. So after GetMethod returns, I also compare the first parameter's type with the type being tried, and skip on a mismatch. The float attempt then finds the same handler honestly.

Reading the argument goes through TryParse, never Parse, so bad text never throws. The numbers use CultureInfo.InvariantCulture with NumberStyles.Integer and NumberStyles.Float. Without that, "0.5" would read as five or fail on a machine whose culture writes decimals with a comma, and the same input file would drive the scene differently depending on where it runs. NumberStyles.Float has no thousands separator, so "0,5" does not read as a float anywhere. Booleans use bool.TryParse, which accepts "true" and "True" alike. A string accepts anything. The reader returns a boxed value or null, and null means "does not fit this type, try the next". Handing null back is safe because no boxed int, float or bool is ever null, and a string argument is never null at this point.

This needs System.Globalization for CultureInfo and NumberStyles, so that import goes in beside the others. I name the reader something other than Convert, so it does not shadow System.Convert for anyone reading the class.

Once the helper returns a method, Click keeps its shape. It invokes with the argument array, which is null for a parameterless call as today. It still reports a TargetInvocationException as "handler failed: message" and lets the frame run. It returns after the first script that matched. The rule "first script in scene order wins" stays, and only the meaning of "has the handler" widens to "has a handler that can take this argument". If a handler exists but cannot take the argument, for example "Handler abc" against Handler(int), that script counts as not having it. The search moves on, and a later script with Handler(string) could still take it. I think that is the closer reading of "a script that can answer this click".

The failure message needs care. When no argument was given, it stays exactly "Nothing in the scene is called " plus the name, so nothing printed for today's lines changes. When an argument was given, "is called Handler" would be misleading if Handler exists but only without parameters, or only for ints. So that case says "Nothing in the scene is called Handler and takes abc", naming both parts. For the line "Handler 0,5" against a lone Handler(float), the line splits into "Handler" and "0,5". The int attempt skips the float handler on the parameter check, float fails to read it, and there is no bool handler. There is no string overload, so the frame prints "Nothing in the scene is called Handler and takes 0,5" and then the screen.

Several comments describe the old behaviour and have to follow the new one. The file header lists the accepted lines and needs the optional argument. The comment in Step says any other text "is taken as a handler's name" and needs the first-space rule. The remark that EmptyTypes "allows only parameterless handlers" is still true, but it now belongs to the no-argument branch of the helper. The DeclaredOnly note moves with the flags. The Click comment needs to say how the argument is treated.

Outside callers should not notice anything for the lines they send today. Load and Step keep their signatures. The tests call Scene.Load(), Scene.Step(line) and read Scene.menu fields, and all of those stay as they are. Click is private, so giving it a second parameter touches only Step. I am leaving out Unity's fifth kind of static argument, an Object reference, on purpose. There is no sensible way to name a scene object on one input line yet, and guessing at one would make this larger than the gap it fills.

A test should pin down the following. A bare handler line behaves exactly as before. "Name 3" reaches an int overload in preference to a string one. "Name 0.5" reaches a float handler whatever the current culture. A handler exists but cannot take the argument, and the new message appears while the frame still runs. A handler that throws when given an argument is still reported with the "failed:" text.

@@ -1,7 +1,9 @@
 // Does Unity's part for the main menu scene. It builds the scene in code, as the scene holds it,
-// then reads one user action a line from standard input: a button handler's name, a key's name (Escape)
-// or an empty line. After each it runs one frame and prints the screen.
+// then reads one user action a line from standard input: a button handler's name, alone or
+// followed by a space and one argument to pass it, a key's name (Escape) or an empty line. After
+// each it runs one frame and prints the screen.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,10 @@
 public static class Scene {
 
 	public static MainMenuUIManager menu;
+
+	// The argument types a Button's OnClick can pass, tried in this order, so that "3" goes to
+	// an int handler before a float or string one of the same name
+	static readonly Type[] argumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
 
 	static void Main () {
 		Console.Write(Load());
@@ -121,11 +127,16 @@
 		// goes back to the caller as one string.
 		Console.SetOut(output);
 		// Only an exact, case-sensitive key name counts as a key; any other text is taken as a
-		// handler's name.
+		// handler's name, and whatever follows its first space as the one argument to pass it.
 		if (Enum.IsDefined(typeof(KeyCode), line))
 			Input.PressKey(Enum.Parse<KeyCode>(line));
-		else if (line != "")
-			Click(line);
+		else if (line != "") {
+			var space = line.IndexOf(' ');
+			if (space < 0)
+				Click(line, null);
+			else
+				Click(line.Substring(0, space), line.Substring(space + 1));
+		}
 		// The pressed key is down for this frame only, because RunFrame clears it at the end.
 		Application.RunFrame();
 		foreach (var shown in GameObject.all.Where(g => g.activeInHierarchy))
@@ -135,24 +146,63 @@
 		return output.ToString();
 	}
 
-	// Calls a script's public handler, as a Button's OnClick would
-	static void Click (string handler) {
+	// Calls a script's public handler, as a Button's OnClick would. A null argument calls a
+	// parameterless handler; any other is read as the handler's one parameter.
+	static void Click (string handler, string argument) {
 		foreach (var script in GameObject.all.SelectMany(g => g.components).OfType<MonoBehaviour>()) {
-			// DeclaredOnly keeps inherited members such as GetComponent from matching. EmptyTypes
-			// allows only parameterless handlers. The first script in scene order that has one is
-			// the only one called.
-			var method = script.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+			// The first script in scene order that has a handler taking the argument is the only
+			// one called.
+			var method = Find(script.GetType(), handler, argument, out var arguments);
 			if (method == null)
 				continue;
 			try {
-				method.Invoke(script, null);
+				method.Invoke(script, arguments);
 			} catch (TargetInvocationException e) {
 				// A throwing handler is reported and the frame still runs.
 				Console.WriteLine(handler + " failed: " + e.InnerException.Message);
 			}
 			return;
 		}
-		Console.WriteLine("Nothing in the scene is called " + handler);
+		if (argument == null)
+			Console.WriteLine("Nothing in the scene is called " + handler);
+		else
+			Console.WriteLine("Nothing in the scene is called " + handler + " and takes " + argument);
+	}
+
+	// Finds a handler declared on the type that can be called with the argument, and the
+	// arguments to call it with
+	static MethodInfo Find (Type type, string handler, string argument, out object[] arguments) {
+		// DeclaredOnly keeps inherited members such as GetComponent from matching.
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		arguments = null;
+		// EmptyTypes allows only parameterless handlers.
+		if (argument == null)
+			return type.GetMethod(handler, flags, Type.EmptyTypes);
+		foreach (var argumentType in argumentTypes) {
+			var method = type.GetMethod(handler, flags, new[] { argumentType });
+			// The lookup can also widen, finding a float handler for an int, so the parameter
+			// must be exactly the type tried.
+			if (method == null || method.GetParameters()[0].ParameterType != argumentType)
+				continue;
+			var value = Read(argument, argumentType);
+			if (value == null)
+				continue;
+			arguments = new[] { value };
+			return method;
+		}
+		return null;
+	}
+
+	// The argument as the type, or null when it does not read as one. Numbers are read the same
+	// way whatever the machine's culture, so "0.5" is always a half.
+	static object Read (string argument, Type type) {
+		if (type == typeof(int))
+			return int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole) ? whole : (object)null;
+		if (type == typeof(float))
+			return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (object)null;
+		if (type == typeof(bool))
+			return bool.TryParse(argument, out var flag) ? flag : (object)null;
+		return argument;
 	}
 
 	// What an object shows: its text, sprite, playing clip or angle
